The warehouse shows "collected / total" weapon counts and a fill gauge, but these always count the whole catalogue, whatever the weapon type popup says. When a player narrows the list to one type, such as snipers, the counter still reports every type. It then disagrees with the rows on screen and cannot show progress for that type. The counter and gauge should follow the selected weapon type, and "all" should keep today's numbers. If the selected type has no catalogue weapons at all, the gauge should read empty instead of dividing by zero.

Today LinkWeaponCountGage sets total to WeaponAllList.Count and current to WeaponCurrentList.Count. It writes both into the two labels and sets the slider to current divided by total. WeaponAllList holds the code of every unlocked catalogue weapon with itemtype "A". WeaponCurrentList is keyed by item code, so each owned code counts once. Neither count looks at ShowWeaponType. The popup changes which bucket of sortWeaponIdx gets sorted and drawn, but the counter above the list stays on the global figures.

The cause is simple. The type filter was wired into the list path only: SetWeaponTypeToInt, then SortWeapon, then DrawWeaponItems. The gauge is refreshed only from AddWeaponGrid, after ToggleWeaponTab. Click_WeaponType, which handles the popup change, re-sorts and never touches the gauge. So even a filtered count would go stale the moment the player picks another type.

I want the gauge to count only codes whose weapon type matches the selected bucket. I use the same mapping InputWeaponData uses: SFManager.ParseWeaponType on SFManager.GetItemtypeFromItemCode, then (int)type + 1 as the bucket number. Sharing this rule means a weapon is counted under exactly the type whose list shows it. A separate table from popup label to type would drift from the buckets.

I put that check in a small helper next to SetWeaponTypeToInt. It returns true for every code when ShowWeaponType is 0, so the "all" entry gives exactly WeaponAllList.Count and WeaponCurrentList.Count, as it does now. I considered making bucket 0 mean "type is not None", as InputWeaponData does for its bucket 0. That would quietly change the numbers players see for "all", and the task asks for no change there, so bucket 0 stays unfiltered.

LinkWeaponCountGage then counts with the helper. It loops over WeaponAllList for total and over the keys of WeaponCurrentList for current. Both lists are already rebuilt in AddWeaponGrid before the gauge is linked, so nothing about how they are gathered changes. Keying WeaponCurrentList by item code still means duplicate copies of one weapon count once under its type.

Filtering makes an empty denominator much more likely. A type with no unlocked catalogue weapons gives total 0, and (float)0 / 0 is NaN, which would go straight into the slider. With the whole catalogue this only happened if the catalogue was empty, but per type it is a realistic case. So when total is 0 the slider gets 0f, which also covers the old unfiltered empty case. That is a visible difference for an empty catalogue, and I state it in the task.

The gauge has to refresh when the type changes. SetWeaponInvenItems is where both views read their own popup into ShowWeaponType, so I call LinkWeaponCountGage right after that choice. Switching views also refreshes the counter, since the two views keep separate popups but share ShowWeaponType. Click_WeaponType gets the same call after SortWeapon, so a popup change alone updates the numbers.

The first call to Click_WeaponType is still swallowed by isInitToggle. That is the popup's initial value callback during setup, and the gauge is linked anyway through AddWeaponGrid a moment later. Click_GiveOrder changes only the owned/not-owned filter and not the type, so it needs no refresh.

AddWeaponGrid keeps its own LinkWeaponCountGage call after ToggleWeaponTab. When a toggle is active, the gauge is now written twice with the same values, which is harmless. When no toggle is active, ToggleWeaponTab does nothing, and that trailing call is the only thing that keeps the counts current after new data arrives. I add a comment there so nobody removes it as redundant. I also extend the ShowWeaponType doc comment, because the field now drives the counter too.

An example. Say the catalogue has 40 weapons, 8 of them snipers, and the player owns 10 distinct codes, 3 of them snipers. With "all" selected the labels read 10 and 40 and the slider is 0.25, now and after the change. With the sniper entry selected, ShowWeaponType is 3. Today the labels still read 10 and 40 at 0.25. With the change they read 3 and 8 and the slider is 0.375. If the rocket entry is chosen and the catalogue has no rockets, the labels read 0 and 0 and the slider is 0 instead of NaN.

A few edge cases. Codes whose type parses to None probably land in a bucket no popup entry selects, so they are counted only under "all", which matches the list. An owned code missing from the catalogue was already counted in current before; that stays, but it now counts only under its own type. The gauge follows whichever popup was read last, because ShowWeaponType is shared between the views, exactly like the list.

A test should pin several things. With the type popup on "all", the labels equal the catalogue and owned-code counts. Changing the popup through Click_WeaponType, after the swallowed first call, changes both labels to that type's counts. Switching views via ToggleWeaponTab recomputes from the other popup. A type with no catalogue entries leaves the slider at 0, not NaN.

@@ -119,7 +119,8 @@
     bool reflashWeapon = false;
     /// <summary>
     /// Key into sortWeaponIdx chosen from the type popup. 0 is every typed weapon, and 1 to 4 are
-    /// single weapon types.
+    /// single weapon types. LinkWeaponCountGage also counts only this type, and 0 counts every
+    /// weapon.
     /// </summary>
     int ShowWeaponType;
     /// <summary>
@@ -372,6 +373,8 @@
         // Selects the view from the active toggle and rebuilds and sorts it with the new data.
         ToggleWeaponTab();
 
+        // SetWeaponInvenItems already linked the gauge when a toggle is active. This call keeps the
+        // counts current when no toggle is active.
         LinkWeaponCountGage();       // 무기 아이템 보유수 출력
     }
 
@@ -387,14 +390,30 @@
     // 게이지바 처리
     void LinkWeaponCountGage()
     {
-        int total = WeaponAllList.Count;
-        int current = WeaponCurrentList.Count;
+        // Only codes of the selected weapon type are counted, so the numbers match the shown list.
+        int total = 0;
+        for (int i = 0; i < WeaponAllList.Count; ++i)
+        {
+            if (IsShowWeaponType(WeaponAllList[i]))
+                ++total;
+        }
+
+        int current = 0;
+        foreach (KeyValuePair<string, long> pair in WeaponCurrentList)
+        {
+            if (IsShowWeaponType(pair.Key))
+                ++current;
+        }
+
         uiWeaponTotalCount.text = total.ToString();
         uiWeaponCurrentCount.text = current.ToString();
 
         // Shows the fraction of catalogue weapons owned. For example, 40 catalogue weapons and 10
-        // owned codes give 0.25.
-        uiWeaponCountGage.value = ((float)current / total);
+        // owned codes give 0.25. A type with no catalogue weapons shows an empty gauge.
+        if (total > 0)
+            uiWeaponCountGage.value = ((float)current / total);
+        else
+            uiWeaponCountGage.value = 0f;
     }
 
     public void CreateWeaponItems(HM_ScrollGrid _grid, int create_cnt)
@@ -453,6 +472,9 @@
             SetWeaponTypeToInt(uiWeaponTypePopup.value);
         else if (iWeaponGateWay == 1)
             SetWeaponTypeToInt(uiCollectWeaponTypePopup.value);
+
+        // The counts follow the type just read from this view's popup.
+        LinkWeaponCountGage();
 
         SortWeapon();
     }
@@ -693,6 +715,9 @@
         // Only the type filter changes, so the buckets are sorted again but not rebuilt.
         SetWeaponTypeToInt(strSort);
         SortWeapon();
+
+        // The owned and total counts follow the newly selected type.
+        LinkWeaponCountGage();
     }
 
     public void ToggleGradeOrder()
@@ -836,6 +861,19 @@
             ShowWeaponType = 4;
     }
 
+    // 선택된 무기 타입에 해당하는지 확인
+    bool IsShowWeaponType(string itemcode)
+    {
+        // Bucket 0 counts every weapon, so the all-types counts stay the whole catalogue.
+        if (ShowWeaponType == 0)
+            return true;
+
+        // Uses the same bucket number as InputWeaponData, so a weapon is counted under the type
+        // whose list shows it.
+        EWeaponType type = SFManager.ParseWeaponType(SFManager.GetItemtypeFromItemCode(itemcode));
+        return (int)type + 1 == ShowWeaponType;
+    }
+
     #endregion
 
     #region Compare Methods
